The capacity check for a USB product misjudges files at the edge of what the drive holds. A file whose size is an exact multiple of the sector size is charged one sector too many, so a file that exactly fills an empty USB is refused. A file that is under the capacity in bytes but over it once rounded up to whole sectors is reported as exceeding the maximum number of USBs, although it is simply too large for any of them. Charge files the sectors they really occupy, and report files that cannot fit even an empty USB as too large.

The sector arithmetic is wrong in one specific case. TotalBytesForFileOnUSB divides the file size by _USBSectorSize and then increments the quotient unconditionally, with a comment that blames the remainder of integer division. When there is a remainder, that is right. When the size divides evenly there is no remainder to cover, and the increment charges a sector that the file never touches.

CanItemBeAdded has a related weakness. Its first test compares the raw result of FileSizeInBytes with the capacity, and only that test yields ItemTooLargeForUSBCapacity. After that it adds the item to the running byte count, compares the count with the capacity, and takes the item off again. That count most likely moves by the sector-rounded figure, so the two tests measure the same file in different units. A file that passes the first and fails the second purely because of its own rounding comes back as ItemCausesMaximumUSBsToBeExceeded, which suggests that making room would help when it would not.

Take a sector size of 512, a capacity of 10240 and an empty product. A file of 10240 bytes passes the raw test, since 10240 is not greater than 10240. The division gives 20, the increment makes it 21, and the charge becomes 10752, so the file is refused with ItemCausesMaximumUSBsToBeExceeded. With the corrected rounding it stays at 20 sectors and 10240 bytes, and the answer is ItemCanBeAddedToUSB. A file of 10239 bytes gives 19 with a remainder, so it is charged 20 sectors both before and after.

For the second fault, take a sector size of 4096 and a capacity of 10000. A file of 9000 bytes is below the capacity, but it needs 3 sectors, or 12288 bytes. Today an empty product answers ItemCausesMaximumUSBsToBeExceeded. Comparing the rounded figure with the capacity on its own, before the running count enters into it, gives ItemTooLargeForUSBCapacity, which is the truth. ArchiveUSBProductInstance already makes its too-large decision by comparing TotalBytesForFileOnUSB with _USBTotalBytesAvailable, so this brings the base class in line with its subclass.

I keep the raw comparison as the first step instead of replacing it with the rounded one. It is cheap, and it means that a failure while reading the size still leaves CanItemBeAdded just as it does now, whereas TotalBytesForFileOnUSB wraps whatever it catches in a new exception with its own message. In the second step I take the rounded size once into a local and add it to _totalBytesForFilesOnUSB inside the comparison. The question then no longer alters the running count just to put it back, and both remaining tests work from the same number.

Empty files need a deliberate choice. A plain round-up would charge them nothing, while the present code charges one sector, because 0 divided by the sector size is 0 and the increment makes it 1. I keep that one-sector minimum: the fault lies with exact multiples, and letting any number of zero-size items in for free would be a different decision. So the increment happens when there is a remainder or when the quotient is zero.

Callers notice two things. Files with an exact multiple are charged one sector less, so some that were refused are now accepted, and the file that only its own rounding pushes over the limit now gets the too-large result. FormUSBSelectTN6Controller branches on ExceededMaxUSBs, probably another spelling of the result that this file used to get, so I should check that its too-large path reads well there. If a running count is saved with a cart, one stored under the old rounding could keep a spare sector after a removal; that errs towards refusing and seems harmless.

Tests should pin the boundaries: one byte below a sector multiple, exactly on it and one byte above, plus an empty file. For CanItemBeAdded they should cover a file that exactly fills an empty product, the 9000-byte case, and a file that would fit alone but not beside what is already there, which must still give ItemCausesMaximumUSBsToBeExceeded. They should also assert that RunningTotalBytesForFileOnUSB is the same before and after asking.

@@ -90,24 +90,34 @@
             get { return this._totalBytesForFilesOnUSB; }
         }
 
+        /// <summary>
+        /// Checks whether the item fits on the USB next to the items that are already there.
+        /// An item that would not fit on an empty USB is reported as too large, whatever else is on the USB.
+        /// </summary>
+        /// <param name="item">the item that may be added</param>
+        /// <returns>ItemCanBeAddedToUSB, or the reason why the item does not fit</returns>
         public virtual CanItemBeAddedToUSBResult CanItemBeAdded(IProductItem item)
         {
             CanItemBeAddedToUSBResult returnResult = CanItemBeAddedToUSBResult.ItemCanBeAddedToUSB;
 
-            // first, is this item too large for the USB?
+            // first, is the file by itself already larger than the USB?
             if (FileSizeInBytes(item) > _USBTotalBytesAvailable)
             {
                 returnResult = CanItemBeAddedToUSBResult.ItemTooLargeForUSBCapacity; // no USB can accept this file
             }
             else
             {
-                AdjustTotalBytesForFiles(item, true /* item is being added*/); // update running byte count to find out where we stand
-
-                if (_totalBytesForFilesOnUSB > this._USBTotalBytesAvailable)
+                // from here on the space taken up in whole sectors counts, as it does in the running byte count
+                Int64 bytesOnUSB = TotalBytesForFileOnUSB(item);
+
+                if (bytesOnUSB > this._USBTotalBytesAvailable)
+                {
+                    returnResult = CanItemBeAddedToUSBResult.ItemTooLargeForUSBCapacity; // its last sector doesn't fit, not even on an empty USB
+                }
+                else if (_totalBytesForFilesOnUSB + bytesOnUSB > this._USBTotalBytesAvailable)
                 {
                     returnResult = CanItemBeAddedToUSBResult.ItemCausesMaximumUSBsToBeExceeded; // add to another USB not possible
                 }
-                AdjustTotalBytesForFiles(item, false /* item is being removed*/); // restore the running byte count
             }
             return returnResult;
         }
@@ -317,6 +327,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets the space the item's file takes up on the USB, in whole sectors.
+        /// An empty file is charged one sector.
+        /// </summary>
+        /// <param name="item">the item whose file goes on the USB</param>
+        /// <returns>the number of bytes, a multiple of the sector size</returns>
         protected virtual Int64 TotalBytesForFileOnUSB(IProductItem item)
         {
             Int64 returnBytes = 0; // start...
@@ -326,7 +342,10 @@
 
                 Int64 numSectorsRequired = fileSize / _USBSectorSize;
 
-                numSectorsRequired++; // because of remainder from integer division arithmetic.
+                if (fileSize % _USBSectorSize != 0 || numSectorsRequired == 0)
+                {
+                    numSectorsRequired++; // a partly filled last sector is used up whole; an empty file still gets one sector
+                }
 
                 returnBytes = numSectorsRequired * _USBSectorSize;
             }
